The recordings date picker can move to days that cannot hold recordings. In time zones behind UTC, next day is still offered while today is shown, so the user lands on tomorrow. Setting the current date to any future day is accepted too, and a pointless search starts. At the other end, stepping back from the earliest date the platform supports throws.

Next day should be available only before the local today, a future date should select today with the picker showing that, and previous day should be unavailable on the earliest date. Ordinary past dates must behave as now.

The picker keeps a local calendar day in currentDate, and every way of moving it ends in SetDateAsync. Today that method asks only whether the requested day differs from the stored one. If it does, the day is stored, the bindings are notified and ongoing searches are cancelled, and a search for the new day follows. Nothing asks whether the day makes sense. A recording cannot exist for a day that has not begun, so a future day only ever gives an empty view and a wasted search.

The one check that does exist is IsNextDaySelectable, and it mixes two clocks. CurrentDate is a local midnight, but it is compared with DateTime.Today.ToUniversalTime(), which is local midnight expressed in UTC. DateTime comparison looks at the ticks and ignores the kind, so the result depends on the offset. Take a machine five hours behind UTC on 14 March with 14 March showing. The right-hand side is 14 March 05:00, the left-hand side is 14 March 00:00, and the property says true. Next day then moves to 15 March, where the comparison finally turns false. With the plain local comparison, 14 March 00:00 is not less than 14 March 00:00, so the answer is false on today, as it should be.

East of UTC the present check happens to work. At two hours ahead, today becomes 13 March 22:00, so 13 March 00:00 is still less and 14 March 00:00 is not. Comparing against DateTime.Today directly gives the same two answers there. The correction therefore changes the result only where the offset is negative, and I do not need any special handling per zone.

Fixing that property alone leaves the CurrentDate setter open, since it passes value.Date straight on. I want the upper limit in SetDateAsync, because the setter and both day commands all go through it. With today at 14 March and 10 March showing, assigning 20 March 15:30 currently makes the getter return 20 March. Under the new lines it returns 14 March, and the change from the 10th to the 14th goes through the normal path, with its notification, cancelling and search.

I considered ignoring a future date or throwing from the setter. Throwing is a poor fit for a property that a view probably binds to, and it would break a caller that has so far been accepted. Ignoring it leaves the user on an old day with no hint of why. Selecting today is the nearest day that can be shown. It does mean that a caller which deliberately assigns a future day gets today back, and that is the difference being asked for. Dates up to and including today pass through unaltered.

There is one awkward case when today is already showing and a future day is assigned. After the limit is applied the requested day equals the stored one, so the existing inequality test skips everything. That is right for the search and for DateChanged, because the day has not moved. The control that made the assignment may still display the rejected date, though. For that case alone I raise NotifyAllPropertiesChanged, so that bindings read CurrentDate again. Assigning the same valid day twice remains completely silent.

The lower end has a different failure. PreviousDayAsync calls AddDays(-1) unconditionally, so on DateTime.MinValue it throws ArgumentOutOfRangeException before SetDateAsync is even entered. A limit inside SetDateAsync cannot catch that. I add a matching availability property, true while CurrentDate is after DateTime.MinValue, and hand it to the previous day command in the same form that the next day command already uses. On 1 January 0001 it is false, and on 2 January 0001 it is true and stepping back still works.

Both day methods also check availability themselves. I would have to check whether RelayCommandAsync consults its predicate when executed directly, and the guard makes that irrelevant. It matters for next day as well: if the machine clock is set back, the stored day can lie after today, and without the guard a step forward would be limited to today and so move backwards. Returning early keeps the day where it is.

The timeline view models subscribe to DateChanged and the recordings view model holds this picker, so I leave the event and the existing member names alone. A correction from an earlier day to today raises the event as any other change does, and handlers that read CurrentDate get the corrected day. The comments on the setter and on the same-day check need rewording, because the getter no longer always returns exactly the day that was assigned.

Tests should pin down that a future assignment from a past day ends on today with one DateChanged, and that the same assignment from today raises property notifications but neither DateChanged nor a search. They should also cover both availability properties at their limits and one day inside them, and a previous step on DateTime.MinValue that leaves the date alone. The negative offset case needs a machine or process zone behind UTC, since the check reads DateTime.Today. A run in UTC would pass with the old comparison too.

@@ -4,7 +4,8 @@
  * and previous day commands. Refreshes come from the refresh command or from F5 while the view is
  * loaded. Each path cancels the previous search through a shared CancellationTokenSource, then
  * searches the local day, converted to a UTC interval, on a background thread. DateChanged is
- * raised only when the date actually changes.
+ * raised only when the date actually changes. The selected day never moves past the local today: a
+ * later date selects today instead. Stepping back stops at the earliest day DateTime can hold.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,7 @@
             this.currentDate = timeSource.GetLocalTime().Date;
 
             this.NextDayCommandAsync = new RelayCommandAsync(NextDayAsync, () => this.IsNextDaySelectable);
-            this.PreviousDayCommandAsync = new RelayCommandAsync(PreviousDayAsync);
+            this.PreviousDayCommandAsync = new RelayCommandAsync(PreviousDayAsync, () => this.IsPreviousDaySelectable);
             this.RefreshCommandAsync = new RelayCommandAsync(RefreshAsync);
         }
 
@@ -57,13 +58,26 @@
             set
             {
                 // Not awaited. SetDateAsync assigns currentDate before its first await, so the
-                // getter already returns the new day when the setter returns, while the search
-                // goes on in the background. The time of day is discarded.
+                // getter already returns the selected day when the setter returns, while the search
+                // goes on in the background. The time of day is discarded, and a date after today
+                // selects today.
                 SetDateAsync(value.Date).FailOnFaulted();
             }
         }
 
-        public bool IsNextDaySelectable => this.CurrentDate < DateTime.Today.ToUniversalTime();
+        /// <summary>
+        /// Gets a value indicating whether there is a later day to switch to. Today is the last one.
+        /// </summary>
+        /// <remarks>
+        /// Both sides are local midnights. Converting one of them to UTC would make tomorrow
+        /// selectable in time zones behind UTC.
+        /// </remarks>
+        public bool IsNextDaySelectable => this.CurrentDate < DateTime.Today;
+
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier day to switch to.
+        /// </summary>
+        public bool IsPreviousDaySelectable => this.CurrentDate > DateTime.MinValue;
 
         public string DateString
         {
@@ -141,18 +155,40 @@
 
         private async Task NextDayAsync()
         {
-            await this.SetDateAsync(this.CurrentDate.AddDays(1));
+            // Without this check, a current date after today (the clock was set back) would make
+            // the next day command move backwards to today.
+            if (this.IsNextDaySelectable)
+            {
+                await this.SetDateAsync(this.CurrentDate.AddDays(1));
+            }
         }
 
         private async Task PreviousDayAsync()
         {
-            await this.SetDateAsync(this.CurrentDate.AddDays(-1));
+            // AddDays throws when the result is before DateTime.MinValue.
+            if (this.IsPreviousDaySelectable)
+            {
+                await this.SetDateAsync(this.CurrentDate.AddDays(-1));
+            }
         }
 
         private async Task SetDateAsync(DateTime newDate)
         {
-            // Setting the same day again does nothing: no notification, no cancelling, no search
-            // and no DateChanged.
+            // There are no recordings after today, so a later day is replaced by today.
+            var today = DateTime.Today;
+            if (newDate > today)
+            {
+                newDate = today;
+                if (this.currentDate == newDate)
+                {
+                    // The day stays the same, but the view may still show the rejected date.
+                    // Notify so that it reads the current date again.
+                    NotifyAllPropertiesChanged();
+                }
+            }
+
+            // Selecting the same day again does nothing more: no cancelling, no search and no
+            // DateChanged. Only a replaced future date has caused a notification above.
             if (this.currentDate != newDate)
             {
                 this.currentDate = newDate;
